The message dialog behaves differently depending on which screen it showed last. Only some outcomes reset the download panel, the award panel and the OK button. Others just overwrite the labels.

After a sign-up result that offers the award panel, the "already claimed" message still shows that panel and has no OK button. After the download prompt, a wrong-code message still shows the download panel and has no OK button.

Wanted:
- Every message outcome starts from a clean dialog.
- Other code gets a public way to show any title and body as a plain message with the OK button.
- No new layout has to be hand-written each time.

The dialog is one set of widgets: a title label, a content label, a separate label for the "already paid" text, the Gift_OK button, a download info panel and an award panel. Most public methods flip a hand-picked subset of these and then write text. The methods do not agree on which subset they touch, so what the user sees depends on what ran before.

Two of the gaps are easy to find. Error only sets contentLabel_HasPaid, titleLabel and contentLabel. It leaves Gift_OK, GetAward_Panel and gameLoadInfo_Panel as they were. LoadDadWhere hides Gift_OK and shows gameLoadInfo_Panel. So if a wrong activation code follows the download prompt, the error text appears on top of the download panel with no OK button to close it.

HasPaid_DRAMERIO has the same shape. SignUpError("00") hides Gift_OK and shows GetAward_Panel. The award button probably leads through the store SDK to either GotGift_DRAMERIO or HasPaid_DRAMERIO. GotGift_DRAMERIO does hide the award panel and bring back Gift_OK. HasPaid_DRAMERIO only swaps the labels. So a user who has already claimed sees "您已领取过礼包" next to a still-enabled award button, and there is no OK button.

GotGift also leaves both panels and Gift_OK untouched. The header comment of the file says each method sets the visibility of the parts it uses whatever the previous state. That is true for the parts each method names. It is not true for the dialog as a whole, and the whole dialog is what matters to the user.

The feature I want is a single public entry point that shows a plain message. It should reset every part to the plain layout: both panels disabled and hidden, Gift_OK visible and enabled, the paid label hidden, title and body visible. Then it writes the given title and body.

With that in place, every plain outcome becomes a call with its two strings. Error, GotGift, GotGift_DRAMERIO, TipLoading and every branch of SignUpError use it. The store SDK or any other script can also show an arbitrary notice without adding a new method here. The reset itself lives in a small private method. HasPaid_DRAMERIO also needs it, because that method uses the paid label instead of title and body: it resets, then hides title and content and shows the paid label.

I considered patching only the two broken methods by adding the missing lines. That keeps the copy-paste pattern that caused the drift, and it gives other code no way to show a message. SignUpError already carries a partial reset at its top, which shows the intent. I am lifting that reset into one place and completing it. The existing reset there does not touch GetAward_Panel.IsEnabled or gameLoadInfo_Panel.IsEnabled. The new one disables both as well, matching what Start and LoadDadWhere do for the hidden state.

LoadDadWhere and LabelOnVisible stay as they are. LoadDadWhere builds a different layout: title only, download panel shown, no Gift_OK. It already sets every part explicitly. LabelOnVisible deliberately hides only the labels. Start also stays as it is, so the panels are hidden before any message is shown.

SignUpError keeps its contract. It stores the id in code, resets to a plain message, and for "00" swaps Gift_OK for the award panel. To keep the method short, I move the id-to-text mapping into a private switch with the same texts and a default of "抱歉,报名失败！". A switch on a null string falls to default, just as the old if/else chain fell to its final else, so a null id still gives the generic failure. SignUpError then calls the public method with "提示" and the looked-up text. For "00" it afterwards hides and disables Gift_OK and shows and enables GetAward_Panel, exactly as today.

The order changes slightly: code is now assigned before the reset rather than after. Nothing reads code inside this method, so that makes no difference.

GotGift_DRAMERIO keeps its one-time guard on the isAward key in front. A repeated call still returns before touching the dialog, so its comment stays true. The coin and item bookkeeping stays after the text in every gift method. It is the same int.Parse, the same increments and the same SaveLevelData call, so saved data is unchanged.

TipLoading becomes a call with "提示" and its download text, followed by the contentLabel.IsEnabled = true it sets today. The reset covers everything else it set by hand, including hiding the paid label and both panels.

Two examples. First, SignUpError("00") followed by HasPaid_DRAMERIO. Today the dialog ends with GetAward_Panel visible and enabled, Gift_OK hidden and disabled, the paid label visible, and title and body hidden. Afterwards it ends with GetAward_Panel hidden and disabled, Gift_OK visible and enabled, and the same labels as before.

Second, LoadDadWhere followed by Error. Today gameLoadInfo_Panel stays visible and enabled, Gift_OK stays hidden, and title and body read "激活码错误！" and "激活码不存在或已被使用". Afterwards the texts are the same, but gameLoadInfo_Panel is hidden and disabled and Gift_OK is shown.

A caller that shows a message from scratch sees no difference. Every call site in the store SDK keeps its signature and its texts. The scene setup also keeps working, because it only assigns the public fields and wires Gift_OK and the award button. The visible differences are exactly the leftover panels and missing OK button in the sequences above.

A test should pin down these things:
- For each outcome method, after any prior method, the set of visible parts is fixed: only the award panel after "00", only the download panel after LoadDadWhere, otherwise plain.
- SignUpError still stores code and maps "03" to "07", "10" and an unknown id to the same texts.
- HasPaid_DRAMERIO after "00" shows Gift_OK and hides the award panel.
- A second GotGift_DRAMERIO changes neither the dialog nor the coins.

The header comment has to change too. It currently claims that per-method visibility settings make the previous state irrelevant. It should instead say that plain messages go through the shared reset.

@@ -1,9 +1,10 @@
 /*
  * Drives one message dialog whose title, body, Gift_OK button and extra panels are switched for
  * each outcome. The outcomes are a gift activated, a gift already claimed, a bad code, a download
- * prompt, and the sign-up results. Start hides the download and award panels first. Each method
- * then sets the visibility of the parts it uses, whatever the previous state. The gift methods add
- * coins and items to xmGameData and save them with SaveLevelData.
+ * prompt, and the sign-up results. Start hides the download and award panels first. Every plain
+ * message goes through ShowMessage, which resets all parts to a title, body and Gift_OK before
+ * setting the texts, so no outcome inherits panels or a hidden Gift_OK from the previous one. The
+ * gift methods add coins and items to xmGameData and save them with SaveLevelData.
  */
 using UnityEngine;
 
@@ -31,12 +32,30 @@
 		GetAward_Panel.IsVisible = false;
 	}
 
-	public void GotGift(){
+	/// <summary>
+	/// Shows a plain message: title, body and Gift_OK, with the download and award panels and
+	/// the paid label hidden, whatever the dialog showed before.
+	/// </summary>
+	public void ShowMessage(string title, string content){
+		ResetDialog();
+		titleLabel.Text = title;
+		contentLabel.Text = content;
+	}
+
+	void ResetDialog(){
+		gameLoadInfo_Panel.IsEnabled = false;
+		gameLoadInfo_Panel.IsVisible = false;
+		GetAward_Panel.IsEnabled = false;
+		GetAward_Panel.IsVisible = false;
+		Gift_OK.IsVisible = true;
+		Gift_OK.IsEnabled = true;
+		contentLabel_HasPaid.IsVisible = false;
 		titleLabel.IsVisible = true;
 		contentLabel.IsVisible = true;
-		contentLabel_HasPaid.IsVisible = false;
-		titleLabel.Text = "恭喜,激活成功！";
-		contentLabel.Text = "你将获得1000金币\n5个加速道具,5 个隐身道具";
+	}
+
+	public void GotGift(){
+		ShowMessage("恭喜,激活成功！", "你将获得1000金币\n5个加速道具,5 个隐身道具");
 		// Coins are stored as a string, so they are parsed, increased and written back, for
 		// example "250" becomes "1250". A non-numeric value makes int.Parse throw.
 		xmGameData.currentCoins = (int.Parse(xmGameData.currentCoins)+1000).ToString();
@@ -53,15 +72,7 @@
 			return;
 		}
 		PlayerPrefs.SetInt("isAward",1);
-		Gift_OK.IsVisible = true;
-		Gift_OK.IsEnabled = true;
-		GetAward_Panel.IsEnabled = false;
-		GetAward_Panel.IsVisible = false;
-		titleLabel.IsVisible = true;
-		contentLabel.IsVisible = true;
-		contentLabel_HasPaid.IsVisible = false;
-		titleLabel.Text = "恭喜,激活成功！";
-		contentLabel.Text = "你将获得2000金币,2件披风,\n5件隐身道具,5双加速鞋道具";
+		ShowMessage("恭喜,激活成功！", "你将获得2000金币,2件披风,\n5件隐身道具,5双加速鞋道具");
 		xmGameData.currentCoins = (int.Parse(xmGameData.currentCoins)+2000).ToString();
 		xmGameData.gameItem1Num +=5;
 		xmGameData.gameItem2Num +=5;
@@ -70,17 +81,14 @@
 	}
 
 	public void HasPaid_DRAMERIO(){
+		ResetDialog();
 		titleLabel.IsVisible = false;
 		contentLabel.IsVisible = false;
 		contentLabel_HasPaid.IsVisible = true;
 		contentLabel_HasPaid.Text = "您已领取过礼包，感谢支持";
 	}
 	public void Error(){
-		contentLabel_HasPaid.IsVisible = false;
-		titleLabel.IsVisible = true;
-		contentLabel.IsVisible = true;
-		titleLabel.Text = "激活码错误！";
-		contentLabel.Text = "激活码不存在或已被使用";
+		ShowMessage("激活码错误！", "激活码不存在或已被使用");
 	}
 	public void LoadDadWhere(){
 		titleLabel.IsVisible = true;
@@ -95,20 +103,8 @@
 		gameLoadInfo_Panel.IsVisible = true;
 	}
 	public void TipLoading(){
-		
-		GetAward_Panel.IsEnabled = false;
-		GetAward_Panel.IsVisible = false;
-		contentLabel_HasPaid.IsVisible = false;
-		gameLoadInfo_Panel.IsEnabled = false;
-		gameLoadInfo_Panel.IsVisible = false;
-		contentLabel.IsVisible = true;
-		titleLabel.IsVisible = true;
-		titleLabel.Text = "提示";
-		Gift_OK.IsVisible = true;
-		Gift_OK.IsEnabled = true;
-		contentLabel.IsVisible = true;
+		ShowMessage("提示", "已开始下载爸爸去哪儿，\n可在任务栏查看下载进度");
 		contentLabel.IsEnabled = true;
-		contentLabel.Text = "已开始下载爸爸去哪儿，\n可在任务栏查看下载进度";
 	}
 
 	public void LabelOnVisible(){
@@ -123,44 +119,34 @@
 	/// a generic failure.
 	/// </summary>
 	public void SignUpError(string id){
-		GetAward_Panel.IsVisible = false;
-		gameLoadInfo_Panel.IsVisible = false;
-		Gift_OK.IsVisible = true;
-		Gift_OK.IsEnabled = true;
-		contentLabel_HasPaid.IsVisible = false;
-		titleLabel.IsVisible = true;
-		contentLabel.IsVisible = true;
 		code = id;
+		ShowMessage("提示", SignUpText(id));
 		if(id == "00"){
 			Gift_OK.IsEnabled = false;
 			Gift_OK.IsVisible = false;
 			GetAward_Panel.IsVisible = true;
 			GetAward_Panel.IsEnabled = true;
-			titleLabel.Text = "提示";
-			contentLabel.Text = "报名成功，你真是幸运儿，获得了麦咭\n随机赠送包，点击下方按钮即可领取礼包！";
-		}else if(id == "10"){
-			titleLabel.Text = "提示";
-			contentLabel.Text = "报名成功！开始游戏吧，祝你好运！";
-		}else if(id == "03"){
-			titleLabel.Text = "提示";
-			contentLabel.Text = "抱歉,活动已过期！";
-		}else if(id == "04"){
-			titleLabel.Text = "提示";
-			contentLabel.Text = "抱歉,未发现活动！";
-		}else if(id == "05"){
-			titleLabel.Text = "提示";
-			contentLabel.Text = "无法连接网络！";
-		}else if(id == "06"){
-			titleLabel.Text = "提示";
-			contentLabel.Text = "抱歉,输入的手机号码错误";
-		}else if(id == "07"){
-			titleLabel.Text = "提示";
-			contentLabel.Text = "无法重复报名，谢谢！";
-		}else{
-			titleLabel.Text = "提示";
-			contentLabel.Text = "抱歉,报名失败！";
 		}
-		
-		
+	}
+
+	string SignUpText(string id){
+		switch(id){
+		case "00":
+			return "报名成功，你真是幸运儿，获得了麦咭\n随机赠送包，点击下方按钮即可领取礼包！";
+		case "10":
+			return "报名成功！开始游戏吧，祝你好运！";
+		case "03":
+			return "抱歉,活动已过期！";
+		case "04":
+			return "抱歉,未发现活动！";
+		case "05":
+			return "无法连接网络！";
+		case "06":
+			return "抱歉,输入的手机号码错误";
+		case "07":
+			return "无法重复报名，谢谢！";
+		default:
+			return "抱歉,报名失败！";
+		}
 	}
 }
